The row template for fuel consumption parameters sets up its description, value and unit labels with the same statements written out three times, differing only in column, bound property and style key. A change to how these labels are made must be repeated in each copy, and a missed one would make the columns inconsistent. Describe the label setup once, and keep the rendered row exactly as it is.

LoadDataTemplate creates three labels in the inner grid, and each goes through the same five steps: construct the Label, assign its column with Grid.SetColumn, bind Label.TextProperty, set Style from FindStyle, and add it to grid.Children. Only three things vary between the copies: the column index, the binding path and the style key. The repetition hides those values among identical calls. It also invites copy mistakes, because each block has its own local variable, and a pasted line that still refers to valueLabel inside the unitLabel block would compile without complaint.

I want the common steps in one private method, AddLabel, which takes the grid, the column, the binding path and the style key. LoadDataTemplate then holds three calls that read almost like a table of the row. The method has to be an instance method, because it calls FindStyle, which is an instance method itself. I pass the grid in as a parameter and do not keep it in a field, since it belongs to a single cell and every call to LoadDataTemplate should build its own. I also considered looping over an array of column, path and key entries. For three fixed labels that adds a data structure and a loop without making anything clearer, and an exception from a style lookup would point at the loop body instead of at the call for one particular label.

Taking the unit column as an example, the present lines create unitLabel, put it in column 2, bind its text to "Unit", give it the style found under "labelStyleHE" and append it to the grid. With the new lines, AddLabel(grid, 2, "Unit", "labelStyleHE") performs the same steps in the same order with the same values. The description call likewise produces a label in column 0 bound to "Description" with the "labelStyleHS" style, and the value call a label in column 1 bound to "Values" with "labelStyleHC".

The order inside the method matters in a small way. FindStyle runs before the label joins grid.Children, so if the lookup throws, that label has not been added, which is how each block behaves today. The three calls also stay in the order description, value, unit, so the styles are looked up in the same sequence and the children keep their positions in the grid. The signature of LoadDataTemplate does not change, so whatever assigns it as a template probably needs no attention.

A test should build the template with parentValues supplying the three styles, set a binding context with Description, Values and Unit, and inspect the inner grid. It should find three labels in columns 0, 1 and 2, in that order, each showing the matching text and carrying the style for its own key. Using three distinct styles and three distinct texts matters here, because the mistake most likely to slip in is a swapped argument: the path and the key are both strings, so the compiler cannot catch it.

@@ -40,27 +40,24 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55) });
 
-                var descriptionLabel = new Label();
-                Grid.SetColumn(descriptionLabel, 0);
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
-                descriptionLabel.Style = FindStyle("labelStyleHS");
-                grid.Children.Add(descriptionLabel);
-
-                var valueLabel = new Label();
-                Grid.SetColumn(valueLabel, 1);
-                valueLabel.SetBinding(Label.TextProperty, "Values");
-                valueLabel.Style = FindStyle("labelStyleHC");
-                grid.Children.Add(valueLabel);
-
-                var unitLabel = new Label();
-                Grid.SetColumn(unitLabel, 2);
-                unitLabel.SetBinding(Label.TextProperty, "Unit");
-                unitLabel.Style = FindStyle("labelStyleHE");
-                grid.Children.Add(unitLabel);
+                AddLabel(grid, 0, "Description", "labelStyleHS");
+                AddLabel(grid, 1, "Values", "labelStyleHC");
+                AddLabel(grid, 2, "Unit", "labelStyleHE");
 
                 rootgrid.Children.Add(grid);
                 cell.View = rootgrid;
                 return cell;
+            }
+
+            // Adds a label to the given column of the grid. Its text is bound to the bindingPath
+            // property of the cell's binding context, and its style is looked up under styleKey.
+            private void AddLabel(Grid grid, int column, string bindingPath, string styleKey)
+            {
+                var label = new Label();
+                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, bindingPath);
+                label.Style = FindStyle(styleKey);
+                grid.Children.Add(label);
             }
 
             private Style FindStyle(string key)
